In a line chart, a value with a gap on both sides disappears: a line needs two points, so a lone reading leaves no trace unless a highlight happens to mark it. The chart then looks as if there were no data at that position, which misleads the reader.

Let callers turn on `ShowIsolatedPoints` on `BarChartRenderer`, so that each such value appears as a marker in the series colour. This should cover a lone value at either end of the series and a series with only one value, on both output paths. With the option off, charts must look as they do today.

`DrawLines` collects consecutive points into `segment` and draws a polyline only when a segment holds at least two of them. When a gap ends a shorter segment, the `else` branch just calls `segment.Clear()`. After the loop, the check `segment.Count <= 1` returns without drawing anything. The summary above the method says the same: a segment with a single point is dropped, so an isolated value shows no line. That is sensible for a line, but it means a real value leaves no mark of its own.

Take a series of 4, empty, 6, 7 with gaps not connected. At the empty entry, `segment` holds only the point for 4, so the present code clears it and moves on. The 6 and 7 then form a segment of two and get their line. The chart shows one short line at the right and nothing at the left. With the option on, the `else` branch passes the one-point segment to a helper before clearing it, so 4 appears as a diamond and the line from 6 to 7 is unaffected.

The mirror case is 6, 7, empty, 4. Here the 4 is still in `segment` when the loop finishes, so the early return after the loop is what loses it. The same helper has to be called there too, otherwise a lone first value would show while a lone last value would not. A series with a single value also ends up at this return, and so does a single value when gaps are connected, because the nulls are then bridged and the point is never joined to another.

Both places can also be reached with an empty segment, for instance when two gaps follow each other or when the series ends in a gap. The helper therefore checks for exactly one point instead of relying on its callers. Keeping that test together with the option test in `DrawIsolatedPoint` leaves the two call sites as single lines and stops their conditions from drifting apart.

For the shape, I reuse the diamond that `DrawMarker` already draws. It scales with the line width, so a lone point suits the thickness of the lines around it: a setting of 1.5 gives a half-diagonal of 2, hence a diamond four pixels across. A zero-length line would be the obvious alternative, but whether it shows at all depends on the line caps, and the two output paths might not agree on that. `DrawMarker` is already the common route to both outputs.

The obstacle is that `DrawMarker` takes an `ezp` and reads the location stored on it, whereas `segment` holds plain `PointF` values. I could carry the `ezp` objects in a second list, but that list would have to be filled and cleared in step with the first. It is simpler to let the drawing code take a `PointF` centre and to keep the `ezp` version as a thin overload that passes `axeu()` and `axev()`. Existing marker calls then draw the same diamond at the same coordinates as before.

The option is off by default, because drawing these points unconditionally would change the look of charts that people already have. I make it a property and not a constructor argument, so both constructors keep their signatures and existing callers compile unchanged. It has to be set before rendering starts, since it is read while the segments are drawn. The colour comes from `data.ycq()`, the series colour. A highlight on the same point is probably painted later with the same diamond, in which case it simply covers this one; that order is worth confirming.

Tests should count the shapes for 4, empty, 6, 7 and for its mirror image: one line with the option off, and one line plus one diamond with it on. A single-value series should give one diamond, and two adjacent gaps should add nothing. Each case should run once with a canvas and once with a `DrawingGroup`, because the marker code branches on the output.

@@ -43,6 +43,12 @@
 	private DrawingGroup drawing = new DrawingGroup();
 
 	/// <summary>
+	/// When on, a line chart value that has no neighbour to connect to is drawn as a diamond in the
+	/// series colour. Off by default; set it before calling RenderBars.
+	/// </summary>
+	internal bool ShowIsolatedPoints { get; set; }
+
+	/// <summary>
 	/// Canvas output path; the renderer disposes this canvas in Dispose.
 	/// </summary>
 	internal BarChartRenderer(ChartData data, eil[] values, int width, int height, Canvas canvas)
@@ -395,8 +401,9 @@
 	/// <summary>
 	/// Builds polylines from linePoints. Points whose axey flag is set are skipped without ending a
 	/// segment. A null ends the current segment unless gaps are connected, in which case the line
-	/// bridges it. Segments with a single point are dropped, so an isolated value shows no line,
-	/// and after the loop the last segment is drawn the same way.
+	/// bridges it. Segments with a single point have no line to draw and are handed to
+	/// DrawIsolatedPoint, which marks them only when ShowIsolatedPoints is on. After the loop the
+	/// last segment is treated the same way.
 	/// </summary>
 	private void DrawLines(ArrayList linePoints, ArrayList points)
 	{
@@ -445,11 +452,13 @@
 			}
 			else
 			{
+				DrawIsolatedPoint(segment);
 				segment.Clear();
 			}
 		}
 		if (segment.Count <= 1)
 		{
+			DrawIsolatedPoint(segment);
 			return;
 		}
 		PointF[] lastPoints = ToPointArray(segment);
@@ -491,13 +500,35 @@
 	}
 
 	/// <summary>
-	/// Draws a filled diamond centred on the stored location. With a line width setting of 1.5,
+	/// Marks the only point of a segment in the series colour. Does nothing when the option is off
+	/// or when the segment is empty, as it is between two gaps in a row.
+	/// </summary>
+	private void DrawIsolatedPoint(ArrayList segment)
+	{
+		if (!ShowIsolatedPoints || segment.Count != 1)
+		{
+			return;
+		}
+		Color color = Color.FromArgb(255, data.ycq().bvpw());
+		DrawMarker((PointF)segment[0], color);
+	}
+
+	/// <summary>
+	/// Draws the marker at the location stored on the point.
+	/// </summary>
+	private void DrawMarker(ezp point, Color color)
+	{
+		DrawMarker(new PointF(point.axeu(), point.axev()), color);
+	}
+
+	/// <summary>
+	/// Draws a filled diamond around the given centre. With a line width setting of 1.5,
 	/// lineWidth is 2, size 4.5 and the half-diagonal rounds to 2.
 	/// </summary>
-	private void DrawMarker(ezp point, Color color)
-	{
-		float x = point.axeu();
-		float y = point.axev();
+	private void DrawMarker(PointF centre, Color color)
+	{
+		float x = centre.X;
+		float y = centre.Y;
 		float size = 3f;
 		float lineWidth = (float)(data.ycs() / 0.75);
 		if (lineWidth > 1f)
